The language menu in the setup window passes the chosen language around as an untyped object hung on each menu entry. The click handler has to recover it from the sender and silently does nothing if the type does not match. The code that ticks the current entry casts every item in the menu, so it would break if anything but a toggle entry were added. Make the link between a language and its menu entry typed, so the compiler checks it. What the user sees must not change: same entries and order, same tick, same behaviour on selection.

Today the constructor loop builds one ToggleMenuFlyoutItem per language and stores the whole Labels record in Tag. Tag is declared as object, so the type is lost at that point. Two other places then need it back. Language_Click tests sender against a ToggleMenuFlyoutItem whose Tag is a Labels, and ApplyLanguage walks _languageMenu.Items and calls Equals(item.Tag, _labels). The comment in the loop has to explain both uses, which is a good sign that the link is not visible in the code itself.

The weakness is that every mistake here compiles. If someone put language.Code into Tag instead of language, the pattern in Language_Click would simply not match, and a click would do nothing with no error. In ApplyLanguage, Equals would compare a string with a Labels and give false for every entry, so no tick would appear. The foreach there also hides a cast: the menu's items are declared as a more general type, so adding a separator to group the languages would make that loop throw an InvalidCastException.

The language is already in hand as a typed loop variable when each item is created, so I let the click handler capture it and call SelectLanguage(language) directly. A foreach variable is fresh on each pass, so every handler keeps its own language and not the last one. SelectLanguage takes a Labels, which means there is no sender to inspect and no branch that can quietly fall through. The name Language_Click goes away because the method no longer has the shape of an event handler; it was attached in this loop, and I expect nothing else refers to it, though the markup is worth a quick search.

For the ticks I need the pairs again after construction, so I keep a list of language and item together. I considered leaving Tag in place and only tidying the pattern, but that keeps the untyped step that causes the trouble. A dictionary keyed by language would also work, yet nothing looks an item up by key; the only use is a walk over all of them, so a list of named tuples says what is meant. With that list in place the menu itself is only needed while it is being built and handed to LanguageButton.Flyout, so it becomes a local variable instead of a field. The list needs System.Collections.Generic, which I import explicitly next to the other System namespaces.

Take a click on a second entry, B, while A is current. Under the present lines the pattern matches, labels is B's record, _labels becomes B, the result bar closes, and ApplyLanguage sets IsChecked to Equals(A, B), false, on the first item and Equals(B, B), true, on the second. Under the new lines the captured language is B, the same three steps run in the same order, and the comparisons A == B and B == B give the same false and true. Labels is a record, so == compares by value just as Equals does.

The case that needs care is a click on the entry that is already current. A toggle item flips its own IsChecked when clicked, so the tick on A goes off. It only comes back because the selection still runs through ApplyLanguage, which sets it to true again. It would be tempting to return early when the language has not changed, and that would leave the menu with no tick at all. I keep the unconditional call and state the reason in the method's summary, since nothing else there hints at it.

The program creates this window with a parameterless constructor, and that stays as it is. The entries are still added in the order of Languages with language.Name as their text, so the menu looks the same. Every member I touch apart from the constructor is private to the class.

A test, or a short manual pass, should pin down three things: after choosing each language exactly one entry is ticked and it is the chosen one; choosing the current language again leaves it ticked; and an open result message closes on any choice. The first of these also catches a handler that captures the wrong language.

@@ -6,6 +6,7 @@
  * Installation state and the _busy and _readyToLaunch flags. The button handlers send their work
  * through RunAsync, which runs it off the UI thread and reports the outcome in the ResultInfo bar.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Globalization;
@@ -134,7 +135,11 @@
     /// </summary>
     private readonly bool _removal =
         Environment.GetCommandLineArgs().Contains("--uninstall");
-    private readonly MenuFlyout _languageMenu = new();
+    /// <summary>
+    /// This pairs each language with its entry in the language menu, and ApplyLanguage walks the
+    /// pairs to tick the entry of the current language.
+    /// </summary>
+    private readonly List<(Labels Language, ToggleMenuFlyoutItem Item)> _languageItems = [];
     private Labels _labels = Languages[0];
     /// <summary>
     /// While this is true, closing is cancelled and Refresh disables every button except Minimize.
@@ -186,19 +191,16 @@
             workArea.X + Math.Max(0, (workArea.Width  - AppWindow.Size.Width)  / 2),
             workArea.Y + Math.Max(0, (workArea.Height - AppWindow.Size.Height) / 2)));
 
+        var languageMenu = new MenuFlyout();
         foreach (Labels language in Languages)
         {
-            // Tag holds the whole Labels record. Language_Click reads it back, and ApplyLanguage
-            // compares it by record equality to tick the current item.
-            var item = new ToggleMenuFlyoutItem
-            {
-                Text = language.Name,
-                Tag  = language
-            };
-            item.Click += Language_Click;
-            _languageMenu.Items.Add(item);
-        }
-        LanguageButton.Flyout = _languageMenu;
+            // The loop variable is fresh on each pass, so every handler keeps its own language.
+            var item = new ToggleMenuFlyoutItem { Text = language.Name };
+            item.Click += (_, _) => SelectLanguage(language);
+            languageMenu.Items.Add(item);
+            _languageItems.Add((language, item));
+        }
+        LanguageButton.Flyout = languageMenu;
         // A UI culture of en-US yields "en" and selects English. A language without an entry falls
         // back to Languages[0].
         _labels = Array.Find(Languages, language =>
@@ -221,16 +223,14 @@
 
     /// <summary>
     /// The open result message is closed because it was written in the previous language and would
-    /// not be retranslated.
-    /// </summary>
-    private void Language_Click(object sender, RoutedEventArgs args)
-    {
-        if (sender is ToggleMenuFlyoutItem { Tag: Labels labels })
-        {
-            _labels               = labels;
-            ResultInfo.IsOpen     = false;
-            ApplyLanguage();
-        }
+    /// not be retranslated. ApplyLanguage runs even when the current language is chosen again,
+    /// because the click has toggled that entry's tick off and it must be restored.
+    /// </summary>
+    private void SelectLanguage(Labels language)
+    {
+        _labels           = language;
+        ResultInfo.IsOpen = false;
+        ApplyLanguage();
     }
 
     /// <summary>
@@ -243,8 +243,8 @@
         TitleBox.Title                       = "Almanac";
         TitleBox.Subtitle                    = _labels.Subtitle;
         LanguageButton.Content               = _labels.Code.ToUpperInvariant();
-        foreach (ToggleMenuFlyoutItem item in _languageMenu.Items)
-            item.IsChecked = Equals(item.Tag, _labels);
+        foreach ((Labels language, ToggleMenuFlyoutItem item) in _languageItems)
+            item.IsChecked = language == _labels;
         SetCaption(LanguageButton,           _labels.Language);
         SetCaption(MinimizeButton,           _labels.Minimize);
         SetCaption(CloseButton,              _labels.Close);
